Scene building leaves array fields empty. A public array of sprites, objects or components that starts out null stays null. One declared with a length keeps its empty places, so code reading it meets nulls where a real scene file would have objects. Such arrays should be filled as lists are, keeping a declared length, and a pair held in an array should come out as first and second side. Arrays of prefabs, arrays of abstract component types, arrays marked as not serialized and arrays of plain values should stay as they are, and so should everything built for lists.

The builder is there so that a manager and its parts wake with their public references set, as a scene file would leave them. Lists get this treatment, but arrays do not, although Unity saves both in the same way. The gap is silent: nothing complains during the build, and the null only shows when some later code indexes the array. I want arrays of scene objects to be filled while the class is being assembled, like everything else.

There are two separate causes. The first is in Make, which ends with a branch for the generic List and then returns null. An array type is not generic, so it falls through to that null. Back in Fill, a null value is never written to the field, so a field that starts as null is still null when the scene wakes.

The second cause is the test at the top of the loop in Fill. It skips a field whose value is an IList with a Count above zero. A C# array is an IList too, and its Count is its length, whatever the places hold. A field initialised with a new array of five sprites therefore counts as filled, though all five places are null. Teaching Make about arrays alone would leave this case broken.

Two example fields show it. Take a null Sprite array called FRAMES: today Make returns null and the field stays null; afterwards it holds three sprites named FRAMES_1, FRAMES_2 and FRAMES_3. Take an array of a side-aware component called PANELS, declared with length two: today Count is 2, the loop continues and both places stay null; afterwards it holds two components, PANELS_1 and PANELS_2, under a child called PANELS_GROUP.

For the skip test I move the question into a small helper, IsFilled. For an array it asks whether any place is non-null; for everything else it keeps the present condition. An array of numbers has boxed, non-null elements, so it still counts as filled when it has any length. An array of empty strings places now gets past the test, but Make still answers null for it, and Fill writes nothing. An array that is partly set by its class is left alone, because somebody chose those contents.

The declared length is worth keeping, since it is the best hint the class gives about how many parts the code expects. Make does not see the current value, so I give it an optional last parameter for the declared array. Only Fill passes it. The call that makes list elements stays as it is, and the alternative of reading the field again by name inside Make would repeat work that Fill has just done.

When there is no declared length, or it is zero, I need a usual number. Lists use three for sprites and objects and one for components, because the code clones that one component. That argument does not carry over to arrays: code cannot add to an array, so the parts have to exist from the start. I use three for every kind of array, which matches what lists already do for frames and parts.

The LIST_COUNT table should still win over both, because it exists for the cases where the usual number is wrong. Its lookup, by owner type and field name first and by field name alone second, moves into CountOf so that lists and arrays share it. Zero needs a thought of its own. For a list it means an empty list. For an array with a declared length, an empty replacement would make fixed indexes fail, so zero leaves the declared array in place, and gives an empty one if the field was null.

Numbering matters more than it seems. SetSide decides that a component is the second of a pair when its object name ends in 2. List elements are numbered from 0, so two of them would be called _0 and _1, and both would pass as the first. I number array elements from 1 instead, like the POWER_RING1 and UNIT_SELECT_PANEL_2 fields in its comment. Lists keep counting from 0, since changing their names could turn a different element into the second side.

Not every array should be filled. A GameObject whose name starts with PREFAB_ is probably made from a component type derived from that name, and PREFAB_SHOTS_1 would name no such type. Filling those arrays could turn a quiet null into a failed build, so they stay as they are. I also leave out arrays of abstract component types, which cannot be instantiated, and arrays with more than one dimension, which Unity does not serialize.

An array marked NonSerialized is also skipped, because a scene file would not carry it and the class evidently looks after it itself. I apply that only to arrays. Doing the same for single references and lists might well be right, but it would alter what is built today, and that is a different question. What remains to be checked is whether the project has public component arrays that are really runtime state without that mark; a zero in LIST_COUNT keeps such an array as declared.

The element loop, with its _GROUP parent, is the same for both kinds of collection, so I take it out of MakeList into MakeItems, which returns plain objects. MakeList adds them to its list, and MakeArray copies them into an array of the right element type. The alternative of building a List first and calling ToArray through reflection would not save the copy and would read worse. The group is still created only for non-sprite elements and only when there is at least one.

The Builder hook takes SceneBuilder.Build as it stands, and I leave that method alone, so the host needs no change. The comment on LIST_COUNT has to mention arrays and the meaning of zero, and the one on SetSide has to say that a place in an array can tell the side too. One small side effect follows from the branch sitting in Make: a list whose items are themselves arrays would now get real arrays as items, where it got null before.

A test should pin down a null sprite array ending up with three named sprites, and a two-place component array keeping its length, with the second element recognised as the second side. It should also check that a partly set array keeps its contents, that a NonSerialized array and a PREFAB_ array are untouched, and that a zero count preserves a declared length. For lists, the element names from _0 and the single unnumbered component are the behaviour to hold fixed.

@@ -32,7 +32,8 @@
 		{ "PREFAB_RANK_LINE", typeof(RankingLineBoard) },
 	};
 
-	// How many elements a list holds where one is not right.
+	// How many elements a list or array holds where the usual number is not right.
+	// 0 leaves a list empty and an array as its class declares it.
 	static readonly Dictionary<string, int> LIST_COUNT = new Dictionary<string, int> {
 		{ "LIST_RANK_LINE", 0 }, { "LIST_UNIT", 0 }, { "LIST_WORLD_HUD", 0 }, { "BTN_LIST_RANGE", 10 },
 		{ "BulletDarkBallL.LIST_PIC", 6 },
@@ -88,7 +89,9 @@
 		for (Type type = owner.GetType(); type != typeof(MonoBehaviour); type = type.BaseType) {
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
 				object value = field.GetValue(owner);
-				if (value is UnityEngine.Object || (value is IList filled && filled.Count > 0)) {
+				// A scene file carries no array that its class marks as its own.
+				bool own = field.FieldType.IsArray && field.IsDefined(typeof(NonSerializedAttribute), false);
+				if (own || IsFilled(value)) {
 					continue;
 				}
 				// A fighter gets these from WorldManager; the coin only in arcade.
@@ -97,7 +100,7 @@
 				}
 				GameObject at = mParent;
 				if (INSIDE.TryGetValue(field.Name, out string group)) mParent = (GameObject)type.GetField(group).GetValue(owner);
-				value = Make(owner, field.Name, field.FieldType);
+				value = Make(owner, field.Name, field.FieldType, value as Array);
 				mParent = at;
 				if (value != null) {
 					field.SetValue(owner, value);
@@ -113,7 +116,17 @@
 		SetSide(owner);
 	}
 
-	/// <summary>The first or second of a pair, as its field name tells (POWER_RING1, UNIT_SELECT_PANEL_2).</summary>
+	/// <summary>Whether a field holds something already. An array of empty places only tells its length.</summary>
+	static bool IsFilled(object value)
+	{
+		if (value is Array array) return array.Cast<object>().Any(e => e != null);
+		return value is UnityEngine.Object || (value is IList list && list.Count > 0);
+	}
+
+	/// <summary>
+	/// The first or second of a pair, as its field name tells (POWER_RING1, UNIT_SELECT_PANEL_2)
+	/// or its place in an array, which is numbered the same way.
+	/// </summary>
 	void SetSide(Component owner)
 	{
 		bool second = owner.name.EndsWith("2");
@@ -127,7 +140,8 @@
 		if (owner is UnitSelectPanel panel) panel.PLAYER2_SIDE = second;
 	}
 
-	object Make(Component owner, string name, Type type)
+	/// <summary>The value for a field or an element; declared is the array that the field holds so far.</summary>
+	object Make(Component owner, string name, Type type, Array declared = null)
 	{
 		if (type == typeof(Sprite)) {
 			return new Sprite { name = name };
@@ -147,6 +161,9 @@
 		}
 		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
 			return MakeList(owner, name, type);
+		}
+		if (IsReferenceArray(name, type)) {
+			return MakeArray(owner, name, type.GetElementType(), declared);
 		}
 		return null;
 	}
@@ -162,19 +179,58 @@
 			}
 			return list;
 		}
+		// Sprite and object lists are frames and parts; component lists hold the one the code clones.
+		int usual = (item == typeof(Sprite) || item == typeof(GameObject)) ? 3 : 1;
+		foreach (object made in MakeItems(owner, name, item, CountOf(owner, name, usual), 0)) {
+			list.Add(made);
+		}
+		return list;
+	}
+
+	/// <summary>Whether the type is an array that a scene file would fill with sprites or scene objects.</summary>
+	static bool IsReferenceArray(string name, Type type)
+	{
+		if (!type.IsArray || type.GetArrayRank() != 1) return false;
+		Type item = type.GetElementType();
+		// A prefab's own name tells its component; the name of an array of them does not.
+		if (item == typeof(GameObject)) return !name.StartsWith("PREFAB_");
+		return item == typeof(Sprite) || (typeof(Component).IsAssignableFrom(item) && !item.IsAbstract);
+	}
+
+	/// <summary>An array of the length its class declares, or of three parts where it declares none.</summary>
+	Array MakeArray(Component owner, string name, Type item, Array declared)
+	{
+		// Code cannot add to an array, so components too must all be there from the start.
+		int usual = (declared != null && declared.Length > 0) ? declared.Length : 3;
+		int count = CountOf(owner, name, usual);
+		if (count == 0) return declared ?? Array.CreateInstance(item, 0);
+
+		Array array = Array.CreateInstance(item, count);
+		// Numbered from 1, as the fields of a pair are, so that SetSide finds the second.
+		MakeItems(owner, name, item, count, 1).CopyTo(array, 0);
+		return array;
+	}
+
+	/// <summary>The number LIST_COUNT gives for the field, or else the usual one.</summary>
+	static int CountOf(Component owner, string name, int usual)
+	{
 		int count;
-		if (!LIST_COUNT.TryGetValue(owner.GetType().Name + "." + name, out count) && !LIST_COUNT.TryGetValue(name, out count)) {
-			// Sprite and object lists are frames and parts; component lists hold the one the code clones.
-			count = (item == typeof(Sprite) || item == typeof(GameObject)) ? 3 : 1;
-		}
+		if (LIST_COUNT.TryGetValue(owner.GetType().Name + "." + name, out count)) return count;
+		return LIST_COUNT.TryGetValue(name, out count) ? count : usual;
+	}
+
+	/// <summary>The elements of a list or array, numbered from the given number where there are several.</summary>
+	object[] MakeItems(Component owner, string name, Type item, int count, int first)
+	{
+		object[] items = new object[count];
 		// The elements, and the clones the code makes beside them, stand together in a group of their own.
 		GameObject parent = mParent;
 		if (item != typeof(Sprite) && count > 0) mParent = Child(parent, name + "_GROUP");
 		for (int i = 0; i < count; i++) {
-			list.Add(Make(owner, count == 1 ? name : name + "_" + i, item));
+			items[i] = Make(owner, count == 1 ? name : name + "_" + (first + i), item);
 		}
 		mParent = parent;
-		return list;
+		return items;
 	}
 
 	/// <summary>A child object carrying the component, its companions, and its own references filled.</summary>
